The hero level-up screen only reaches its loop animation when the player taps during the intro. A player who watches the intro to the end never gets the loop: the screen has nothing left to play and waits for a tap, and that tap closes it. Make the loop animation follow by itself once the intro finishes. A tap during the intro should still cut to the loop, a tap after the intro should still close the screen and run the callback, and the loop must not be restarted or begin on a screen that is already closing.

The screen has two animations, "HeroLevelUp" for the intro and "HeroLevelUp_loop" for what comes afterwards. Initialize starts the first with effect.Play and then returns. The second is started from OnScreenTapped, in the branch taken when effect.IsPlay("HeroLevelUp") is true. So the step from intro to loop hangs entirely on the player tapping early, and the screen itself does nothing when the intro runs out.

That is the wrong way round for this screen. The patient player, who watches the whole intro, is the one who misses the loop, while the impatient one sees it. Once the intro has ended, IsPlay("HeroLevelUp") is false, so the first tap falls into the else branch and calls RemoveScreen. For that player there is no path to the loop at all.

Take a player who never taps during the intro. Today, Play("HeroLevelUp") runs, the intro ends, nothing further is played, and a tap some seconds later closes the screen. With the change, the first frame in which the intro is no longer reported as playing leads to Play("HeroLevelUp_loop"), and the same later tap still finds IsPlay("HeroLevelUp") false and closes the screen. The number of taps needed stays at one; only the picture in between differs.

Now take a player who taps in the middle of the intro. Today IsPlay("HeroLevelUp") is true, so the tap plays the loop and a second tap closes. That has to remain, but it creates a trap for the new behaviour: switching to the loop also makes the intro stop playing, so a watcher that only looks at IsPlay would take this for a natural end and play the loop a second time, with a visible jump back to its start. I therefore keep a flag, isWaitingIntroEnd, which PlayLoop clears before it plays anything. Both the tap and the watcher go through PlayLoop, so whichever comes first wins and the other does nothing.

The flag also covers closing. The intro can end and a tap can arrive before the watcher has had its turn in that frame. That tap goes to the else branch, as it does today, and the screen is removed. If the object lives on for a moment while the overlay goes away, the watcher would start the loop on a closing screen. Clearing the flag at the top of the else branch, before RemoveScreen, stops that.

For the watching I use a coroutine started from Initialize. An Update method would do the same job, but the class derives from UISceneNode, and if that base has an Update of its own, declaring another here would hide it. A coroutine adds no Unity message method and ends by itself once the loop has started. It does need the object to be active when Initialize runs; that is probably so, since the effect is played on the same gameObject at that very point, but it is worth checking against the overlay transition.

The other obvious route is to wait a fixed time equal to the intro's length. That would put a number into the code that has to follow the animation asset whenever somebody retimes it. IsPlay is already what the tap handling trusts to tell intro from loop, so asking it the same question keeps both decisions consistent.

One detail of IsPlay needs care. Depending on how AlreadyExistEffect drives the animation, it may not report the intro as playing in the same frame as Play. A watcher that treated the first false as the end would then skip the intro altogether, which is worse than the present fault. So the coroutine first waits until the intro is seen playing and only then waits for it to stop. If it were never seen playing, the screen would simply behave as it does now.

I leave SetLoopCount(0) alone. I read it as not repeating the clip, since a separate loop clip exists, but that still has to be checked in the effect class: if zero meant endless repetition, the intro would never be reported as finished and the automatic step would not fire. Show keeps its signature, so the battle result panel and the secret box result, which pass a parameter object and a callback, need no change. Because the two animation names are now used in several places, I give them constants, and the comment at the top of the file has to say that the loop also follows the intro unprompted.

A test should pin down four sequences. With no tap, the loop is played exactly once, after the intro and not before it. With a tap during the intro, the loop is played once and is not started again on later frames. With a tap after the automatic loop has begun, the screen is removed and the callback runs once. With a tap in the frame where the intro has just ended, the screen closes and the loop is never played.

@@ -1,10 +1,12 @@
 /*
  * Overlay screen for the hero level-up animation. Show adds the screen, subscribes the end
  * callback to HandleNextButton and calls Initialize, which sets up the image, status and name
- * panels and starts the intro effect. A tap while the intro plays moves to the loop animation; a
- * tap after that closes the screen and fires the callback once.
+ * panels and starts the intro effect. The loop animation follows when the intro ends, or earlier
+ * when a tap cuts the intro short; a tap after the intro closes the screen and fires the callback
+ * once.
  */
 using System;
+using System.Collections;
 using Common.View;
 using Daughters;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class HeroLevelUpUI : UISceneNode
 	{
+		// Animation names in the HeroLevelUp prefab.
+		private const string IntroAnimation = "HeroLevelUp";
+		private const string LoopAnimation = "HeroLevelUp_loop";
+
 		[SerializeField]
 		private HeroLevelUpPanel heroImagePanel;
 		[SerializeField]
@@ -24,6 +30,9 @@
 		private HeroLevelUpPanel heroNamePanel;
 
 		private AlreadyExistEffect effect;
+
+		// True from the start of the intro until the loop animation starts or the screen closes.
+		private bool isWaitingIntroEnd;
 
 		public event Action HandleNextButton;
 
@@ -43,7 +52,33 @@
 			effect = new AlreadyExistEffect(gameObject);
 			GetComponent<UIPanel>().alpha = 0.01f; // NGUIの仕様で、かなり小さい値にしないとUIが非表示状態にならない
             effect.SetLoopCount(0);
-			effect.Play("HeroLevelUp");
+			effect.Play(IntroAnimation);
+
+			isWaitingIntroEnd = true;
+			StartCoroutine(PlayLoopAfterIntro());
+		}
+
+		/// <summary>
+		/// イントロの終了を待ち、ループアニメーションへ移ります。
+		/// </summary>
+		private IEnumerator PlayLoopAfterIntro()
+		{
+			// The effect may not report the intro as playing in the same frame as Play, so wait for
+			// its start before waiting for its end.
+			while (isWaitingIntroEnd && !effect.IsPlay(IntroAnimation)) { yield return null; }
+			while (isWaitingIntroEnd && effect.IsPlay(IntroAnimation)) { yield return null; }
+
+			// A tap may already have started the loop or closed the screen.
+			if (isWaitingIntroEnd) { PlayLoop(); }
+		}
+
+		/// <summary>
+		/// ループアニメーションを再生します。
+		/// </summary>
+		private void PlayLoop()
+		{
+			isWaitingIntroEnd = false;
+			effect.Play(LoopAnimation);
 		}
 
 		/// <summary>
@@ -51,11 +86,13 @@
 		/// </summary>
 		public void OnScreenTapped()
 		{
-			// While the intro "HeroLevelUp" plays, a tap switches to the loop animation instead of
-			// closing.
-			if (effect.IsPlay("HeroLevelUp")) { effect.Play("HeroLevelUp_loop"); }
+			// While the intro plays, a tap switches to the loop animation instead of closing.
+			if (effect.IsPlay(IntroAnimation)) { PlayLoop(); }
 			else
 			{
+				// The tap can come before the end of the intro is noticed; the loop must not start
+				// on a closing screen.
+				isWaitingIntroEnd = false;
 				UISceneManager.Instance.RemoveScreen();
 
 				if (HandleNextButton != null)
